Code that holds a pooled OPC Data Access client cannot tell when the ClientSelector of its reactive object is replaced. The new selector only matters for the next client obtained, so a holder goes on using a client chosen by the old one. Please let outside code, and classes derived from DAReactive, learn when ClientSelector changes to a different selector, following the usual component-model convention for property changes. Setting the same selector again, and the first assignment during construction, should not count as changes. Resetting the property should notify in the same way.

The setter of ClientSelector checks its contract and stores the value, and that is all it does. ObtainClient passes ClientSelector to the provider at the moment it is called, so the selector is an input to each individual request and has no lasting link to the client that comes back. Replacing the selector therefore has a real effect, but only on requests made later, and nothing tells the holders of earlier clients that their choice is out of date.

That gap matters because holders do exist. DAWriteItemValueObserver keeps the result of ObtainClient in a field, and a DAItemSubscription is constructed with a client and hands it back through Reactive.ReturnClient. For short uses the delay between setting and obtaining is harmless, but for anything that keeps a client over time the only way to notice a new selector today is to read the property repeatedly and compare it with a remembered value.

The class already follows the component-model pattern for this property: there is a Description attribute and a ResetClientSelector method. The piece that normally accompanies these is an event named after the property with the suffix Changed and typed as a plain EventHandler. I choose exactly that shape, because property descriptors in the platform recognise it by name and type, so a property grid or binding can observe the value without special code. Custom event arguments carrying the old selector would lose that recognition, and a handler can read the new selector from the sender anyway.

I considered having the class itself swap clients when the selector changes. That would be wrong here: a client that has been handed out belongs to whoever obtained it, and the class cannot know whether an operation is in progress on it. Reporting the change and leaving the holder to choose a safe moment to return and obtain again keeps that responsibility where it is. It also means existing observers behave as they do now until someone makes them react, and the documentation on the property should say so plainly.

The notification belongs in the setter, since ResetClientSelector assigns through the property and so gets it for free. The order inside the setter is important. I remember the previous selector, store the new one, and only then raise the event, so that a handler which calls ObtainClient already gets a client for the new selector. If a handler throws, the exception reaches whoever set the property, with the new value already in place; that is ordinary event behaviour and I see no reason to swallow it.

Not every assignment is a change. Suppose the property holds selector A and a caller sets B. Under the present lines B is stored and nobody is told; under the new ones B is stored and the event is raised once, with B visible to the handler. If the caller then sets B again, the present lines store it again silently, and the new lines do the same, because the previous and new values are the same instance. If a different instance with equal contents is set, I treat it as a change: holding another object is a replacement, and judging the contents would depend on equality rules in the selector type that I would rather not assume.

Construction needs care. The comment on _clientSelector says the constructor always assigns it and that it is never null afterwards, so a null previous value identifies the first assignment. Skipping the notification then is right in meaning, as nothing has been replaced, and useful in practice, because the hook for derived classes is virtual and would otherwise run before a derived constructor body has set up its own state. Whether the constructor goes through the property or writes the field directly makes no difference to this test. A constructor that assigned twice would still reach the hook, which is worth checking once.

For derived classes I provide the customary protected virtual OnClientSelectorChanged taking EventArgs. Its base version copies the event to a local variable before testing it for null, so a handler removed on another thread cannot cause a null call in between. An object initializer that sets ClientSelector runs after the constructor and therefore does count as a change when the selector differs, though at that point no outside handler can be attached yet and only an override would notice.

An event adds a delegate field to the instance. If DAReactive is binary serializable, which I have to check, that field could pull every subscriber into the serialized data, so I mark the backing field as non-serialized; the attribute does no harm if the class turns out not to be serializable. A selector whose own properties are altered in place is outside this notification, since the property still holds the same object, and the event's documentation should make that limit clear.

Tests should pin down that replacing A with B raises the event once, that the sender is the reactive object, and that reading ClientSelector in the handler yields B. Assigning B a second time must raise nothing. ResetClientSelector should raise once from a non-default selector and not at all when the default is already in place, given that DefaultClientSelector probably returns one shared instance. A small derived class overriding OnClientSelectorChanged should show that construction alone does not invoke it, and that leaving out the base call suppresses the event.

@@ -17,13 +17,19 @@
     {
         /// <summary>
         /// Never null after construction; the setter's contract rejects null and the constructor
-        /// always assigns it.
+        /// always assigns it. The setter relies on this: it takes a null here to mean that the
+        /// instance is still being constructed, and then reports no change.
         /// </summary>
         private EasyDAClientSelector _clientSelector;
 
         /// <summary>
         /// A selector of the client object that is used for OPC Data Access operations.
         /// </summary>
+        /// <remarks>
+        /// A new selector takes effect with the next call to <see cref="ObtainClient"/>. Clients that
+        /// have already been obtained are not affected; handle <see cref="ClientSelectorChanged"/> to
+        /// learn when they should be returned and obtained again.
+        /// </remarks>
         [Description("The selector of the client object that is used for OPC Data Access operations.")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
@@ -33,9 +39,28 @@
             set
             {
                 Contract.Requires(value != null);
+                EasyDAClientSelector previousSelector = _clientSelector;
                 _clientSelector = value;
+
+                // The first assignment, made during construction, replaces nothing and is not
+                // reported. The new value is stored first, so that handlers already see it.
+                if (previousSelector != null && previousSelector != value)
+                {
+                    OnClientSelectorChanged(EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Occurs when the <see cref="ClientSelector"/> property is set to a different selector.
+        /// </summary>
+        /// <remarks>
+        /// Selectors are compared by reference. Setting the same instance again does not raise the
+        /// event, and neither does a modification made inside the current selector.
+        /// </remarks>
+        [Description("Occurs when the ClientSelector property is set to a different selector.")]
+        [field: NonSerialized]
+        public event EventHandler ClientSelectorChanged;
 
         /// <summary>
         /// A client from the pool.
@@ -47,6 +72,7 @@
         {
             // The client is taken from the pool before the license check, so a failed check throws
             // without handing the client back.
+            // The selector is read once per call; changing it later does not affect this client.
             EasyDAClient client = EasyDAClientProvider.Instance.RequestObject(ClientSelector);
 
             // StreamInsight callers need their own license option and skip the Reactive check; all
@@ -75,7 +101,28 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ClientSelectorChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// Derived classes can override this method to react to a new selector. They should call the
+        /// base method, otherwise the event is not raised.
+        /// </remarks>
+        protected virtual void OnClientSelectorChanged([NotNull] EventArgs e)
+        {
+            Contract.Requires(e != null);
+
+            // The local copy guards against the last handler being removed on another thread.
+            EventHandler handler = ClientSelectorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Resets the <see cref="ClientSelector"/> property.
+        /// Raises <see cref="ClientSelectorChanged"/> if the default selector was not already set.
         /// </summary>
         protected void ResetClientSelector()
         {
